The end-to-end GATT tests repeat the same control lookups and the same scan routine many times. The characteristic list is fetched by its control name in about a dozen places, and the value column is read by its raw sub-item index each time. The search-condition test also repeats a scan, a fixed pause, a count check and a stop click. The tests should read as what they check, with one definition of each such step, so a renamed control or column means one fix. Every check stays as strict as it is today.

Nearly every step in these tests touches the characteristic list of one window or the other. Each time it is written out in full as List(w, "listCharacteristics"). StartServer uses it to wait for two rows, and Select uses it to pick a row. The first test uses it for the client's row count, for the Level and Text names, for the server's value after each write, for the length column, for the notification on the client, and for the empty lists after disconnecting. The second test uses it once more to check that a failed connect leaves no rows. The control name is a string, so a typo in any one of these places only surfaces when that test runs, and renaming the control in the form means editing every copy.

On top of the list lookup, the value a row shows is read as Items[row].SubItems[3].Text in three places. The only thing that says column 3 is the value is a comment above the hex write: "SubItems[3] of the server's Text row shows the value the server now holds." The raw index hides the meaning of the waits. A reader sees List(server, "listCharacteristics").Items[1].SubItems[3].Text == "41 42 " and has to remember what column 3 is.

My first fix is a helper, Charas(w), that returns the characteristic list view of a window, and next to it ShownValue(w, row), which returns the value column of one row. Select, the StartServer wait and every place in the first two tests go through these. The comment about SubItems[3] then moves onto ShownValue, where it describes the one place the index lives, instead of hanging above a single call site. The length check, Items[1].SubItems[2].Text compared with "6", still reads its column directly through Charas(server). It is the only use of that column, so a second named helper would add a name and remove no repetition.

I also think about collapsing the test skeleton into a helper that defines the device, starts the server, opens the client and wraps a body in try and finally. Three of the four tests share that shape, so it looks attractive. I decide against it. The body would become a lambda, and every line of those three tests would move one level deeper. Most of the churn would be re-indentation rather than simplification. The first test would still fall outside it, because it enables logging and opens the client only after checking the server's fields. The try and finally with Close is short and explicit as it stands.

The second piece of duplication is in SearchConditionIsSavedAndLeavesOutWhatDoesNotMatch. There, a scan whose result may be empty is written out twice. Each copy clicks CentralScanButton, sleeps 1500 ms, then in one UI.Run checks the number of rows in listDevice and clicks CentralStopButton. The first copy uses Assert.Empty, and the copy inside the loop uses Assert.Equal with service == Battery ? 1 : 0. Scan already handles the positive case by waiting for exactly one row. These two places need the fixed pause instead, because an empty result gives nothing to wait for.

I add ScanAndExpect(client, count), which does exactly those four steps in the same order. The comment about why the pause is fixed moves onto the helper's summary. The first call passes 0, and the loop passes service == Battery ? 1 : 0, keeping its own comment that the random service lists no device and Battery lists exactly one. The helper sits after Close, beside the other helpers that drive whole steps of a test.

The strictness of the checks has to hold. Assert.Empty on the items and Assert.Equal(0, Items.Count) fail in exactly the same cases: any row at all. So the first scan is checked exactly as strictly as before. The stop click still runs in the same UI.Run as the assertion and after it. If the count is wrong, the assertion throws before the stop click, just as it does today, and Close in finally still stops advertising. The sleep stays at 1500 ms, so the wrongly matching device gets as much time to appear as it does now.

Here is how it looks for a concrete case: the hex write. Today the wait compares List(server, "listCharacteristics").Items[1].SubItems[3].Text with "41 42 ". Afterwards it compares ShownValue(server, 1) with "41 42 ". ShownValue evaluates Charas(server).Items[1].SubItems[3].Text, which is List(server, "listCharacteristics").Items[1].SubItems[3].Text, so it is the same string and the same trailing space. For the notification, ShownValue(client, 0) reads row 0, column 3 of the client's list and is still expected to be "63 ".

For the search condition on its first loop pass, with a random service, the old code clicks scan, sleeps, and requires 0 rows. ScanAndExpect(client, 0) does the same. On the Battery pass it requires 1 row, as before. Which Assert method reports a failure changes in the first call. A failure message would show expected 0 against the actual count rather than the list of items, which is arguably clearer.

Some edge cases are worth checking. Charas calls the existing List helper, so it runs on whatever thread the caller is on, just as the inline code did. Inside UI.Run it touches the control on the UI thread. Inside UI.WaitFor predicates it is evaluated the same way the inline expression was. ShownValue throws ArgumentOutOfRangeException when the row does not exist yet, exactly as indexing Items did before. WaitFor therefore sees the same behaviour while rows are still being filled. The local variable shown in the search test does not clash with ShownValue, so no rename is needed there.

Nothing outside this test class refers to these private static helpers, and no public name changes. ServerCharas still reads the gattServer field through UI.Get, and its comment about seeing more than the list view shows remains true. StartServer's wait and Select change only in how they reach the list.

No new test case is needed, because the behaviour under test is unchanged. What the refactor must preserve, and what these tests themselves pin down, is the following. The server's value column shows "41 42 " and then "4F 4B " after the two writes. The length column shows "6". The client's value column shows "63 " after the notification. Both lists are empty after disconnecting and stopping. A mismatching search condition lists no device, and the Battery condition lists exactly one.

@@ -93,7 +93,7 @@
             UI.Run(() => UI.Click(server, "AdvertiseStartButton"));
             // Both rows, Level and Text, must be present before a test goes on, rather than
             // waiting for a fixed time.
-            UI.WaitFor(() => List(server, "listCharacteristics").Items.Count == 2, "the server's characteristics");
+            UI.WaitFor(() => Charas(server).Items.Count == 2, "the server's characteristics");
             return server;
         }
 
@@ -105,9 +105,22 @@
             UI.WaitFor(() => List(client, "listDevice").Items.Count == 1, "the scan to find the server");
         }
 
+        static ListView Charas(GATTTerm w)
+        {
+            return List(w, "listCharacteristics");
+        }
+
+        /// <summary>
+        /// SubItems[3] of a characteristic row shows the value the window now holds for it.
+        /// </summary>
+        static string ShownValue(GATTTerm w, int row)
+        {
+            return Charas(w).Items[row].SubItems[3].Text;
+        }
+
         static void Select(GATTTerm w, int row)
         {
-            UI.Run(() => List(w, "listCharacteristics").Items[row].Selected = true);
+            UI.Run(() => Charas(w).Items[row].Selected = true);
         }
 
         static void Send(GATTTerm w, string data)
@@ -142,6 +155,22 @@
                 UI.Close(client);
             }
             UI.Close(server);
+        }
+
+        /// <summary>
+        /// Scans for a fixed pause and checks how many devices are listed, then stops the scan.
+        /// When nothing should appear there is nothing to wait for, so the fixed pause gives the
+        /// scan time to list a device that wrongly matches.
+        /// </summary>
+        static void ScanAndExpect(GATTTerm client, int count)
+        {
+            UI.Run(() => UI.Click(client, "CentralScanButton"));
+            Thread.Sleep(1500);
+            UI.Run(() =>
+            {
+                Assert.Equal(count, List(client, "listDevice").Items.Count);
+                UI.Click(client, "CentralStopButton");
+            });
         }
 
         [Fact]
@@ -181,14 +210,14 @@
                     Assert.Equal("Battery service", svc.SubItems[1].Text);
                     UI.Click(client, "ClientConnectButton");
                 });
-                UI.WaitFor(() => List(client, "listCharacteristics").Items.Count == 2, "the client's characteristics");
+                UI.WaitFor(() => Charas(client).Items.Count == 2, "the client's characteristics");
                 // A Clients count of 1 on Level shows that connecting subscribed the client. The
                 // server's Send later in this test depends on that subscription.
                 UI.WaitFor(() => ServerCharas(server)[0].Clients == 1, "the client to subscribe to the level");
                 UI.Run(() =>
                 {
-                    Assert.Equal("Level", List(client, "listCharacteristics").Items[0].Text);
-                    Assert.Equal("Text", List(client, "listCharacteristics").Items[1].Text);
+                    Assert.Equal("Level", Charas(client).Items[0].Text);
+                    Assert.Equal("Text", Charas(client).Items[1].Text);
                 });
 
                 // Receive: the server's value; Send in hex, then in text.
@@ -198,15 +227,15 @@
                 // trailing space.
                 UI.WaitFor(() => Box(client, "editCharaData").Text == "68 69 ", "the client to read the server's value");
                 Send(client, "41 42");
-                // SubItems[3] of the server's Text row shows the value the server now holds.
-                UI.WaitFor(() => List(server, "listCharacteristics").Items[1].SubItems[3].Text == "41 42 ", "the hex write");
+                // The server's Text row shows the value the server now holds.
+                UI.WaitFor(() => ShownValue(server, 1) == "41 42 ", "the hex write");
                 UI.Run(() => UI.Get<RadioButton>(client, "radioCharText").Checked = true);
                 // Switching to text mode re-renders the box that holds 41 42, so it shows "AB".
                 UI.WaitFor(() => Box(client, "editCharaData").Text == "AB", "the data box in text");
                 Send(client, "OK");
                 // "OK" typed in text mode reaches the server as the bytes 4F 4B.
-                UI.WaitFor(() => List(server, "listCharacteristics").Items[1].SubItems[3].Text == "4F 4B ", "the text write");
-                UI.Run(() => Assert.Equal("6", List(server, "listCharacteristics").Items[1].SubItems[2].Text));
+                UI.WaitFor(() => ShownValue(server, 1) == "4F 4B ", "the text write");
+                UI.Run(() => Assert.Equal("6", Charas(server).Items[1].SubItems[2].Text));
 
                 // The log of the characteristic, in text and in hex.
                 UI.WaitFor(() => Box(client, "textLog").Text.Contains("]: OK\r\n"), "the client's log of the write");
@@ -238,7 +267,7 @@
                 // Send on the server notifies the client.
                 Select(server, 0);
                 Send(server, "63");
-                UI.WaitFor(() => List(client, "listCharacteristics").Items[0].SubItems[3].Text == "63 ", "the notification");
+                UI.WaitFor(() => ShownValue(client, 0) == "63 ", "the notification");
 
                 UI.Run(() => UI.Click(client, "ClientDisconnectButton"));
                 // After the client disconnects, the server's subscriber count for Level falls back
@@ -248,12 +277,12 @@
                 {
                     // After disconnecting, the client keeps no characteristic rows, no active
                     // characteristic and no scanned devices.
-                    Assert.Empty(List(client, "listCharacteristics").Items);
+                    Assert.Empty(Charas(client).Items);
                     Assert.Null(UI.Get<BLECharacteristic>(client, "ActiveChara"));
                     Assert.Empty(List(client, "listDevice").Items);
                     // Stopping advertising empties the server's list within this same UI.Run.
                     UI.Click(server, "AdvertiseStopButton");
-                    Assert.Empty(List(server, "listCharacteristics").Items);
+                    Assert.Empty(Charas(server).Items);
                 });
                 UI.WaitFor(() => Status(server) == "", "the server to stop");
 
@@ -300,7 +329,7 @@
                 });
                 UI.WaitFor(() => Status(client).StartsWith("[ERROR]"), "the error in the status bar");
                 // A failed connect must leave no characteristic rows.
-                UI.Run(() => Assert.Empty(List(client, "listCharacteristics").Items));
+                UI.Run(() => Assert.Empty(Charas(client).Items));
             }
             finally
             {
@@ -355,15 +384,7 @@
                 // The condition is written to GATTTerm.ini as soon as the dialog closes, as a
                 // device_name element.
                 Assert.Contains("<device_name>no such device</device_name>", File.ReadAllText(Path.Combine(UI.Folder, "GATTTerm.ini")));
-                UI.Run(() => UI.Click(client, "CentralScanButton"));
-                // When nothing should appear there is nothing to wait for, so the fixed pause
-                // gives the scan time to list a device that wrongly matches.
-                Thread.Sleep(1500);
-                UI.Run(() =>
-                {
-                    Assert.Empty(List(client, "listDevice").Items);
-                    UI.Click(client, "CentralStopButton");
-                });
+                ScanAndExpect(client, 0);
 
                 // Any name, but another service: nothing; then the advertised service: found.
                 foreach (Guid service in new[] { Guid.NewGuid(), Battery })
@@ -395,14 +416,8 @@
                     AppSettingFile saved = new AppSettingFile();
                     Assert.True(saved.LoadFile());
                     Assert.Equal(new[] { service }, saved.SearchCondService);
-                    UI.Run(() => UI.Click(client, "CentralScanButton"));
-                    Thread.Sleep(1500);
-                    UI.Run(() =>
-                    {
-                        // The random service lists no device, and Battery lists exactly one.
-                        Assert.Equal(service == Battery ? 1 : 0, List(client, "listDevice").Items.Count);
-                        UI.Click(client, "CentralStopButton");
-                    });
+                    // The random service lists no device, and Battery lists exactly one.
+                    ScanAndExpect(client, service == Battery ? 1 : 0);
                 }
             }
             finally
